Drilling statistics can only be requested for a whole tunnel. Drilled metres, drilled time, hole counts, net drill time, round durations, start and last logged time, round aggregates and average cycle time always cover every round, so nobody can see how one stretch compares with another.

Make all of these, and the rounds themselves, available for a stretch given by a lower and an upper section, both limits included. A stretch without rounds must give empty or zero results and not fail. A cycle or aggregate that begins inside the stretch must count even when the next round lies outside. Whole-tunnel figures must stay exactly as they are.

Every drilling statistic here starts from Rounds and takes all of it. GetTotalDrilledMeters sums GetMetersDrilledPerCategory over Rounds, GetTotalDrilledTime aggregates over Rounds, GetNumberOfDrilledHoles counts per round over Rounds, and the two minute properties do likewise. StartTime and LastLoggedTime take the minimum and maximum over the same list. None of them accepts a position along the tunnel, so a question about one stretch has no answer short of a caller repeating the formulas on a list it has filtered itself.

That is the option I want to avoid. A caller could filter Rounds, but then the definition of drilled metres or of a cycle would live in two places, and the two pairwise statistics are easy to get wrong from outside. The aggregate owns these definitions, so it should also answer for a stretch. I know that ITunnels.cs calls the category methods with just a hole type and that PullLengthCalculator.cs passes tunnel.Rounds along. Those calls have to keep compiling and keep their results.

So the shape is overloads: the existing signatures stay, and each gets a sibling that also takes fromSection and toSection as doubles. The properties cannot take arguments, so they get methods with a Get prefix. I consider one summary object holding all figures for a stretch, but it would force every figure to be computed when only one is wanted, and it would not match how the whole-tunnel figures are offered.

A round belongs to a stretch by its SectionNumber, and both limits are inclusive. The MWD holes are probably already selected with inclusive limits, and two conventions in one aggregate would be a trap; that is worth checking against the new predicate. The comparison is written once, in IsBetween, and GetRounds uses it to build the selection. GetRounds is public because a list of rounds in a stretch is useful by itself, for a round count or for anything that today works on tunnel.Rounds.

Inclusive limits have a consequence that should be stated in the code. Take rounds at sections 100, 105 and 110 with 50, 60 and 70 metres in some category. The present method gives 180 and can give nothing else. The new overload gives 110 for 100 to 105 and 130 for 105 to 110, which add up to 240 because the round at 105 is in both. Adjacent stretches that share a limit therefore must not be added together, and the comment on IsBetween says so.

To keep one formula per figure, the simple statistics go through small static helpers that take a list of rounds. The whole-tunnel member passes Rounds, the stretch member passes GetRounds. The lambdas inside are the ones that stand there now, so the whole-tunnel results do not move. The helpers take IReadOnlyList<Round>, the type Rounds already has, which also means MinOrNothing and MaxOrNothing are called on the same static type as before.

The pairwise statistics need more care. GetAverageRoundCycleTimeInMinutes sorts the start log dates and averages the gaps in windows of two. If I filtered first and paired afterwards, the last round in the stretch would lose its successor, and two rounds that are not consecutive in time could become neighbours and produce a gap that is no cycle at all. So I pair over all rounds first and then keep the pairs whose first round lies in the stretch. A cycle belongs to the round that starts it.

With the same three rounds starting at 08:00, 10:00 and 14:00, the present method gives 180, the mean of 120 and 240. For 100 to 105 the new overload also gives 180, since both gaps start inside the stretch; filtering first would have given 120 and dropped the four-hour cycle. For 100 to 102 it gives 120. For 110 to 120 there is a round but no later start, so no cycle begins there and the result is Nothing.

That last case shows why the guard on Rounds.Count is no longer enough. With three rounds in the tunnel the guard passes, yet the list of cycle times can be empty, and averaging an empty list of doubles throws. A second check returns Nothing when no gap is left. For the whole tunnel the predicate accepts everything, so that check should not come into play once the first guard has passed. Sorting the rounds by StartLogDate instead of sorting bare dates yields the same sequence of dates, so the average is unchanged.

RoundAggregates gets the same treatment. Its windows come from rounds ordered by average blast-hole start section, and I keep that ordering over the whole tunnel. The only difference in the query is a condition on the first round of each window, placed before the existing bolt-hole condition. The parameterless form passes a predicate that is always true, so it yields the same tuples in the same order, still lazily.

There is a small mismatch to accept: windows are ordered by average blast-hole start section, while membership uses SectionNumber. The two may differ slightly for a round. I still prefer SectionNumber for membership, because then every statistic for a stretch speaks about the same rounds, and a caller can see which ones through GetRounds. For the example, 105 to 105 keeps only the window that begins with the round at 105, provided that round has a bolt hole.

Empty and reversed stretches need no special handling elsewhere. GetRounds returns an empty list when fromSection is above toSection, sums give 0, the drilled time gives TimeSpan.Zero from its seed, and the two dates should come back as Nothing, as their names promise. I do not throw on a reversed stretch, since an empty answer is a sound reading of it. Rounds whose start log date equals Round.InvalidLogDate are treated by the cycle time as they are today; changing that would alter whole-tunnel figures.

Nothing is stored, and no mapped property appears, so saved tunnels are unaffected. Everything reads through the virtual Rounds and not the backing list, so a subclass that overrides it gets consistent stretch figures too. The overview comment at the top should mention the stretch statistics, since it is where a reader learns what the aggregate derives.

Tests should pin four things. Whole-tunnel figures equal those for a stretch that covers every round. A round exactly on either limit is counted, and one just outside is not. A stretch with no rounds gives zeros, an empty list and Nothing without an exception. And the cycle time and round aggregates include a pair whose second round is beyond toSection but exclude one whose first round is before fromSection, since that is the rule most likely to be undone by a later simplification.

@@ -5,6 +5,8 @@
  * added. Profile scans and positions of planned holes are converted between geo and per-round or
  * per-pose reference systems using that line or each round's rotation and translation. AddRound
  * and AddProfileScan reject duplicates with an error Result and raise a domain event on success.
+ * The drilling statistics cover either the whole tunnel or the rounds within an interval of
+ * sections, whose limits are both inclusive.
  */
 using ValleVex;
 using ValleVex.AcMath;
@@ -112,6 +114,12 @@
         }
 
         public virtual IReadOnlyList<Round> Rounds => _rounds;
+
+        /// <summary>
+        /// Rounds whose section number lies between the two limits, both inclusive, in the order
+        /// they have in Rounds. A lower limit above the upper one gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Round> GetRounds(double fromSection, double toSection) => Rounds.Where(round => IsBetween(round, fromSection, toSection)).ToList();
         
         public string Name { get; private set; }
 
@@ -158,15 +166,43 @@
         /// </summary>
         public IReadOnlyList<PlannedHoleInGeoSystem> PlannedHoles => Rounds.SelectMany(round => round.PlannedHoles.Select(h => new PlannedHoleInGeoSystem(h.StartPoint.TransformToGeoSystem(round.RotationMatrix, round.TranslationVector), h.EndPoint.TransformToGeoSystem(round.RotationMatrix, round.TranslationVector)))).ToList();
 
-        public double GetTotalDrilledMeters(HoleTypeCategory category) => Rounds.Sum(round => round.GetMetersDrilledPerCategory(category));
-
-        public TimeSpan GetTotalDrilledTime(HoleTypeCategory category) => Rounds.Select(round => round.GetNetDrillTimeForCategory(category)).Aggregate(TimeSpan.Zero, (total, duration) => total + duration);
-
-        public int GetNumberOfDrilledHoles(HoleTypeCategory category) => Rounds.Sum(round => round.DrilledHoles.Count(hole => hole.Category == category));
-
-        public double NetDrillTimeInMinutes => Rounds.Sum(round => round.NetDrillTime.TotalMinutes);
-
-        public double RoundDurationInMinutes => Rounds.Sum(round => round.Duration.TotalMinutes);
+        public double GetTotalDrilledMeters(HoleTypeCategory category) => SumDrilledMeters(Rounds, category);
+
+        /// <summary>
+        /// Drilled meters of the rounds in the section interval; 0 when it holds no rounds. A round
+        /// counts with all its holes, even those that reach beyond the interval.
+        /// </summary>
+        public double GetTotalDrilledMeters(HoleTypeCategory category, double fromSection, double toSection) => SumDrilledMeters(GetRounds(fromSection, toSection), category);
+
+        public TimeSpan GetTotalDrilledTime(HoleTypeCategory category) => SumDrilledTime(Rounds, category);
+
+        /// <summary>
+        /// Net drill time of the rounds in the section interval; TimeSpan.Zero when it holds no
+        /// rounds.
+        /// </summary>
+        public TimeSpan GetTotalDrilledTime(HoleTypeCategory category, double fromSection, double toSection) => SumDrilledTime(GetRounds(fromSection, toSection), category);
+
+        public int GetNumberOfDrilledHoles(HoleTypeCategory category) => CountDrilledHoles(Rounds, category);
+
+        /// <summary>
+        /// Number of holes drilled by the rounds in the section interval; the round's section
+        /// number decides, not the position of the single hole.
+        /// </summary>
+        public int GetNumberOfDrilledHoles(HoleTypeCategory category, double fromSection, double toSection) => CountDrilledHoles(GetRounds(fromSection, toSection), category);
+
+        public double NetDrillTimeInMinutes => SumNetDrillTimeInMinutes(Rounds);
+
+        /// <summary>
+        /// NetDrillTimeInMinutes restricted to the rounds in the section interval.
+        /// </summary>
+        public double GetNetDrillTimeInMinutes(double fromSection, double toSection) => SumNetDrillTimeInMinutes(GetRounds(fromSection, toSection));
+
+        public double RoundDurationInMinutes => SumRoundDurationInMinutes(Rounds);
+
+        /// <summary>
+        /// RoundDurationInMinutes restricted to the rounds in the section interval.
+        /// </summary>
+        public double GetRoundDurationInMinutes(double fromSection, double toSection) => SumRoundDurationInMinutes(GetRounds(fromSection, toSection));
 
         /// <summary>
         /// Rounds are ordered by average blast-hole start section and taken two at a time; a window
@@ -175,7 +211,21 @@
         /// Nothing when either start log date equals Round.InvalidLogDate or the difference is not
         /// positive.
         /// </summary>
-        public IEnumerable<(int numberOfBooms, double length, Maybe<double> averagePull)> RoundAggregates() => from rounds in Rounds.OrderBy(r => r.GetAverageDrilledBlastHolesStartSection()).Windowed(2)
+        public IEnumerable<(int numberOfBooms, double length, Maybe<double> averagePull)> RoundAggregates() => CreateRoundAggregates(_ => true);
+
+        /// <summary>
+        /// Same aggregates as for the whole tunnel, but only for windows whose first round lies in
+        /// the section interval. The second round may lie outside it, so the last round of the
+        /// interval is still measured against its real successor.
+        /// </summary>
+        public IEnumerable<(int numberOfBooms, double length, Maybe<double> averagePull)> RoundAggregates(double fromSection, double toSection) => CreateRoundAggregates(round => IsBetween(round, fromSection, toSection));
+
+        /// <summary>
+        /// Windows are formed over all rounds before includesFirstRound is applied; filtering the
+        /// rounds first would pair rounds that do not follow each other.
+        /// </summary>
+        private IEnumerable<(int numberOfBooms, double length, Maybe<double> averagePull)> CreateRoundAggregates(Func<Round, bool> includesFirstRound) => from rounds in Rounds.OrderBy(r => r.GetAverageDrilledBlastHolesStartSection()).Windowed(2)
+                                                                                                                              where includesFirstRound(rounds.First())
                                                                                                                               let holes = rounds.First().DrilledHoles
                                                                                                                               where !holes.All(h => h.Category != HoleTypeCategory.Bolt)
                                                                                                                               let numberOfBooms = holes.Select(h => h.BoomIndex).Distinct().Count()
@@ -185,7 +235,20 @@
                                                                                                                                     .Bind(c => c.ToMaybeWhen(c > 0))
                                                                                                                               select (numberOfBooms, Math.Abs(sectionDistance), minutesPerSection);
 
-        public Maybe<double> GetAverageRoundCycleTimeInMinutes()
+        public Maybe<double> GetAverageRoundCycleTimeInMinutes() => AverageCycleTimeInMinutes(_ => true);
+
+        /// <summary>
+        /// Average over the cycles that are started by a round in the section interval. The round
+        /// that ends a cycle may lie outside the interval. Nothing when no cycle starts there,
+        /// which is also the case when the interval holds only the last started round.
+        /// </summary>
+        public Maybe<double> GetAverageRoundCycleTimeInMinutes(double fromSection, double toSection) => AverageCycleTimeInMinutes(round => IsBetween(round, fromSection, toSection));
+
+        /// <summary>
+        /// A cycle runs from the start of one round to the start of the next one in time, and
+        /// belongs to the round that starts it.
+        /// </summary>
+        private Maybe<double> AverageCycleTimeInMinutes(Func<Round, bool> includesFirstRound)
         {
             // At least two rounds are needed to form a gap between start times.
             if (Rounds.Count < 2)
@@ -193,18 +256,65 @@
                 return Maybe<double>.Nothing;
             }
 
-            // Start log dates are sorted and the gaps in each two-date window are averaged; starts
-            // at 08:00 and 10:00 give 120.
-            return Maybe<double>.Just(Rounds.Select(x => x.StartLogDate).OrderBy(d => d).Windowed(2).Average(x => (x.Second() - x.First()).TotalMinutes));
-        }
-
-        public Maybe<DateTime> StartTime => Rounds.MinOrNothing(round => round.StartLogDate);
-        public Maybe<DateTime> LastLoggedTime => Rounds.MaxOrNothing(round => round.EndLogDate);
+            // All rounds are sorted by start log date and paired before the selection is applied,
+            // so a gap always spans two consecutive starts; 08:00 and 10:00 give 120.
+            var cycleTimes = Rounds
+                .OrderBy(round => round.StartLogDate)
+                .Windowed(2)
+                .Where(rounds => includesFirstRound(rounds.First()))
+                .Select(rounds => (rounds.Second().StartLogDate - rounds.First().StartLogDate).TotalMinutes)
+                .ToList();
+
+            // The selection can leave no gap even when the tunnel has several rounds, and Average
+            // throws on an empty list.
+            if (cycleTimes.Count == 0)
+            {
+                return Maybe<double>.Nothing;
+            }
+
+            return Maybe<double>.Just(cycleTimes.Average());
+        }
+
+        public Maybe<DateTime> StartTime => FindStartTime(Rounds);
+        public Maybe<DateTime> LastLoggedTime => FindLastLoggedTime(Rounds);
+
+        /// <summary>
+        /// Earliest start log date among the rounds in the section interval.
+        /// </summary>
+        public Maybe<DateTime> GetStartTime(double fromSection, double toSection) => FindStartTime(GetRounds(fromSection, toSection));
+
+        /// <summary>
+        /// Latest end log date among the rounds in the section interval.
+        /// </summary>
+        public Maybe<DateTime> GetLastLoggedTime(double fromSection, double toSection) => FindLastLoggedTime(GetRounds(fromSection, toSection));
 
         /// <summary>
         /// Sequence numbers, not list position, set the order of points along the line.
         /// </summary>
         private AnalysisTunnelLine CreateTunnelLine() => new AnalysisTunnelLine(StartSection, Coordinates.OrderBy(coordinate => coordinate.SequenceNumber).Select(coordinate => new GeoSystemCoordinate(coordinate.X, coordinate.Y, coordinate.Z)).ToList());
+
+        /// <summary>
+        /// Decides whether a round belongs to a section interval. Both limits are inclusive, so a
+        /// round on a limit shared by two adjacent intervals belongs to both of them, and their
+        /// statistics must not be added together.
+        /// </summary>
+        private static bool IsBetween(Round round, double fromSection, double toSection) => fromSection <= round.SectionNumber && round.SectionNumber <= toSection;
+
+        // The helpers below hold the formula of each statistic once, for the whole tunnel as well
+        // as for a section interval.
+        private static double SumDrilledMeters(IReadOnlyList<Round> rounds, HoleTypeCategory category) => rounds.Sum(round => round.GetMetersDrilledPerCategory(category));
+
+        private static TimeSpan SumDrilledTime(IReadOnlyList<Round> rounds, HoleTypeCategory category) => rounds.Select(round => round.GetNetDrillTimeForCategory(category)).Aggregate(TimeSpan.Zero, (total, duration) => total + duration);
+
+        private static int CountDrilledHoles(IReadOnlyList<Round> rounds, HoleTypeCategory category) => rounds.Sum(round => round.DrilledHoles.Count(hole => hole.Category == category));
+
+        private static double SumNetDrillTimeInMinutes(IReadOnlyList<Round> rounds) => rounds.Sum(round => round.NetDrillTime.TotalMinutes);
+
+        private static double SumRoundDurationInMinutes(IReadOnlyList<Round> rounds) => rounds.Sum(round => round.Duration.TotalMinutes);
+
+        private static Maybe<DateTime> FindStartTime(IReadOnlyList<Round> rounds) => rounds.MinOrNothing(round => round.StartLogDate);
+
+        private static Maybe<DateTime> FindLastLoggedTime(IReadOnlyList<Round> rounds) => rounds.MaxOrNothing(round => round.EndLogDate);
 
         /// <summary>
         /// Returns scan points lying within half the interval's width of the plane through the
